The Do method in FolderCreator mixes the folder-name prompt, the choice of tree table and the server update in one long run. The caption lookup is written twice, the module checks keep overwriting one local variable, and the two ways the server can turn an update down are tested separately with the same outcome. This makes the order of steps hard to follow and easy to break. Please simplify it so Do reads as a short sequence and each decision is stated once. Captions, table names, return values and what reaches the server must stay the same.

Do is meant to be a plain sequence: ask for a name, find the tree, add the node, send it, show it. At present that sequence is buried. The first stretch builds a FrmFolder, picks a caption, shows the dialog and reads the name; then comes a run of string comparisons that settles the table name; and near the end the server's answer is checked in two steps. None of this is wrong in its results, but a reader has to get through the detail of every step to see the order of the steps.

The caption choice is the clearest duplication. Both branches assign frm.Text from _app.Localizer.GetCaption, and only the argument differs: MenuFolder when _nodeLevel is 1, FolderName otherwise. I want one assignment and one GetCaption call, with the condition choosing only the argument. That relies on the two MenuStrings members having a common type, which is almost certainly so, since they belong to the same type and are passed to the same method today. The compiler settles it either way.

The prompt as a whole belongs in its own private method, AskFolderName. It returns the entered name when the dialog gives DialogResult.OK and null otherwise. Do already rejects a null or empty name straight after the prompt, so a cancelled dialog can flow through that same guard and needs no exit of its own. The caller still gets false in both cases, and nothing has been loaded or sent by then. I keep the guard itself in Do, because whether an empty name ends the action is a decision about the action and not about the dialog.

The table name is a pure mapping from the module to a string, yet it is written as a mutable local that starts empty and passes through three independent if statements. All three comparisons run even after one has matched. A small static method, GetTreeTableName, with a return for each module says the same thing directly, and being static it shows that the mapping depends on nothing but its argument. The one theoretical difference is that the last match wins today and the first match would win afterwards. That matters only if two of Logic, Mfg and Symbol produced the same text from ToString, which distinct names should not do.

I considered a dictionary for that mapping, or building the name by appending "Tree" to the module text. The dictionary adds a lookup and a fallback for just three entries. The concatenation would be shorter, but it would tie stored table names to the spelling of the Apps members and would yield a non-empty name for modules that currently get an empty one. Explicit returns keep the literals visible and searchable, so I prefer them. I also leave the empty result for other modules as it is: turning it into an early exit would change what is asked of FindOneDocumentWithError, and that is not part of tidying up.

The reply check is the other repeated decision. A null rmFromServer returns false, and a Handshake below zero returns false, for the same reason: the update was not accepted, so the UI tree must not change. Joining them with a short-circuiting or keeps the null test first, so Handshake is never read on a null reply. The comment there speaks only of the negative handshake, so it has to cover the missing reply as well once one condition handles both.

Two inputs show that the results hold. With _nodeLevel 1 and a confirmed name "Power", the present lines take the first branch, set the MenuFolder caption and put "Power" in name; the new lines pass MenuFolder to the single GetCaption call and AskFolderName returns "Power". With _nodeLevel 2 and a cancelled dialog, the present lines set the FolderName caption and return false at the DialogResult check; the new ones set the same caption, get null back, and return false at the name guard.

For the server side, take an active module equal to Apps.Mfg.ToString(). Today tblName starts as an empty string, becomes "MfgTree" at the second test, and survives the third; afterwards the second test returns "MfgTree" at once. If the reply then carries a Handshake of -1, both forms return false before AppendNode is reached. A Handshake of 0 passes both forms and the node is appended, so the boundary does not move.

While in this class I also mark _parentId and _nodeLevel readonly, like _app beside them. They describe the request being carried out, and with the caption logic in a separate method it helps to know that the level cannot change between construction and use. The public surface stays put: AboveApp constructs a FolderCreator from itself, a parent id and a level, and relies on the bool from Do, and both remain as they are. I leave the lifetime of FrmFolder alone, since disposing of it would be a change of behaviour and not a simplification.

A test should pin down the outcomes and not the new private methods. The useful cases are the caption for level 1 against another level, false for a cancelled dialog and for an empty name, the table name for each of the three modules plus the empty one for any other, and the reply cases of null, -1 and 0, with AppendNode reached only for the last. The modal dialog and the static network calls probably make this awkward to automate, so a manual run through creating and cancelling a folder in each module may have to serve.

@@ -20,8 +20,8 @@
     internal class FolderCreator : IProjectAction
     {
         private readonly IApp _app;
-        private string _parentId;
-        private int _nodeLevel;
+        private readonly string _parentId;
+        private readonly int _nodeLevel;
 
         public FolderCreator(IApp app, string parentId, int nodeLevel)
         {
@@ -35,29 +35,12 @@
             if (string.IsNullOrEmpty(_parentId))
                 return false;
 
-            FrmFolder frm = new FrmFolder();
-            // Level 1 gets the menu-folder caption; any other level gets the folder-name caption.
-            if (_nodeLevel == 1)
-                frm.Text = _app.Localizer.GetCaption(LocalizationPackage.MenuStrings.MenuFolder);
-            else
-                frm.Text = _app.Localizer.GetCaption(LocalizationPackage.MenuStrings.FolderName);
-            if (frm.ShowDialog() != DialogResult.OK)
-                return false;
-
-            string name = frm.GetName();
+            string name = AskFolderName();
             if (string.IsNullOrEmpty(name))
                 return false;
 
-            // Maps the active module to its tree table name; for a module other than Logic, Mfg or
-            // Symbol, tblName stays empty.
             string activeMode = AccessConfiguration.ActiveModule;
-            string tblName = "";
-            if (activeMode == Apps.Logic.ToString())
-                tblName = "LogicTree";
-            if (activeMode == Apps.Mfg.ToString())
-                tblName = "MfgTree";
-            if (activeMode == Apps.Symbol.ToString())
-                tblName = "SymbolTree";
+            string tblName = GetTreeTableName(activeMode);
             bool hasError = false;
             CVTreeStructure nodeDoc = NetObjGetter.FindOneDocumentWithError<CVTreeStructure>(Tables.Tree, tblName, activeMode, out hasError);
             if (nodeDoc == null || hasError)
@@ -75,17 +58,39 @@
             qm.Queries.Add(q);
             MessageSender ms = new MessageSender(qm);
             NetMessage rmFromServer = ms.Send(true);
-            if (rmFromServer == null)
-                return false;
-
-            // A negative handshake from the server counts as a rejected update, so the node is not
-            // appended to the UI tree.
-            if (rmFromServer.Handshake < 0)
+            // A missing reply or a negative handshake from the server counts as a rejected update,
+            // so the node is not appended to the UI tree.
+            if (rmFromServer == null || rmFromServer.Handshake < 0)
                 return false;
 
             _app.ProjectTree.AppendNode(treeNode, 1);
 
             return true;
         }
+
+        // Shows the folder dialog and returns the entered name, or null when the dialog is not
+        // confirmed.
+        private string AskFolderName()
+        {
+            FrmFolder frm = new FrmFolder();
+            // Level 1 gets the menu-folder caption; any other level gets the folder-name caption.
+            frm.Text = _app.Localizer.GetCaption(_nodeLevel == 1
+                ? LocalizationPackage.MenuStrings.MenuFolder
+                : LocalizationPackage.MenuStrings.FolderName);
+            return frm.ShowDialog() == DialogResult.OK ? frm.GetName() : null;
+        }
+
+        // Maps a module to its tree table name; for a module other than Logic, Mfg or Symbol, the
+        // name is empty.
+        private static string GetTreeTableName(string module)
+        {
+            if (module == Apps.Logic.ToString())
+                return "LogicTree";
+            if (module == Apps.Mfg.ToString())
+                return "MfgTree";
+            if (module == Apps.Symbol.ToString())
+                return "SymbolTree";
+            return "";
+        }
     }
 }
